The six question-type links under each question bank in the navigation tree are written out as six near-identical blocks. Each one spells its type name twice, once for the label and once in the link, under variable names that do not match the types. Adding, renaming or reordering a type means careful copying, and a slip would give a link that opens a different type than its label says. Each type should be stated once, with label and link always agreeing. The tree must look and behave exactly as it does today: same nodes, order, texts and URLs.

For every bank, the present code creates six leaf nodes by hand. Each block constructs a TreeNode, sets its Text, sets its NavigateUrl and adds it to NodeTK. The only thing that varies between the blocks is the type name: ATest, XTest, A3Test, BTest, JDTest, PDTest. The rest of the URL and the trailing tkid are identical in all six.

The weakness is that the type name appears twice in each block as two unrelated literals. Nothing ties NodeA3.Text to the TestStyle value in NodeA3.NavigateUrl, so a copied block with one literal left unchanged compiles and shows a leaf that leads somewhere else. The variable names make such a slip easier: NodeB carries XTest while BTest sits in NodeBT, and NodJD lacks a letter that its neighbours have. Today's values all agree, so this is about making the list safe to maintain, not about a wrong link.

I want the type names in one ordered list, with the leaves built by looping over it. A private static readonly string array called TestStyles fits: the values are fixed, they are the same for every request, and array order gives the leaf order directly. The loop uses the same string for the label and for the query value, so the two cannot drift apart. A helper method taking the type name would also remove the double literal, but it would leave six calls in a row and the list of types would still be spread over statements. An enum would need converting back to text for both uses and gains nothing here.

Taking a bank whose tkid is "7", the third block now yields a leaf with the text A3Test and the URL CheckTest_Main.aspx?TestStyle=A3Test&TKID=7. With the loop, the third entry is "A3Test", the label is that string, and the concatenation of the fixed prefix, the entry, "&TKID=" and "7" gives the same URL. The last entry, PDTest, likewise still ends up sixth, with CheckTest_Main.aspx?TestStyle=PDTest&TKID=7.

The class and bank nodes have a milder form of the same wordiness: an empty TreeNode is created and its Text is assigned on the next line. TreeNode has a constructor that takes the text, and since the leaves will use it, I use it for NodeC and NodeTK as well so that all three levels are built one way. Neither form sets Value explicitly, so it keeps falling back to the text. NodeC and NodeTK keep their names, because the lines that attach them to the tree and to each other refer to them.

Edge cases do not shift. Class, tkname and tkid all come from ToString on a row value, so a database null arrives as an empty string, and passing an empty string to the constructor gives the same empty label as assigning it. A tkid that came out empty would still produce a URL ending in "TKID=", as now. I add no encoding or checks around these values, since the aim is to leave every URL as it stands. The array is never written to, so sharing it between requests is harmless.

Two comments need attention. The header says each TK has six fixed leaf nodes, and the comment above the leaves says six are added in the same order each time. Both are still true for the present list, but they would repeat a count that the array now determines, so I word them in terms of TestStyles. The remark that TestStyle names the question type passed to CheckTest_Main.aspx stays, because it explains why these strings matter beyond being labels.

A test should pin the output rather than the loop. For one bank, it should check that there are six children, that their texts read ATest, XTest, A3Test, BTest, JDTest, PDTest in that order, and that each NavigateUrl holds the same name as its text plus the bank's tkid. A second bank in the same class is worth including, to show that each bank gets its own set of leaves with its own id. The page reads its rows from a database, so such a check probably has to run against a prepared one or be done by opening the page.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-level navigation tree on first load. The top level has one node per TKClass,
- * ordered by SortID. Under each class is one node per TK in that class. Under each TK are six
- * fixed leaf nodes linking to CheckTest_Main.aspx with the question type and TKID. Only the leaves
+ * ordered by SortID. Under each class is one node per TK in that class. Under each TK is one leaf
+ * per entry in TestStyles, linking to CheckTest_Main.aspx with that type and TKID. Only the leaves
  * have URLs; class and bank nodes just group them.
  */
 using System;
@@ -17,6 +17,10 @@
 {
     protected TreeView TreeView1;
     protected HtmlForm form1;
+
+    // Question types offered under every bank, in display order. Each entry is both the leaf's
+    // label and the TestStyle value in its link.
+    private static readonly string[] TestStyles = { "ATest", "XTest", "A3Test", "BTest", "JDTest", "PDTest" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,8 +39,7 @@
                 int TKClassID = int.Parse(dr["TKClassID"].ToString());
                 string Class = dr["Class"].ToString();
 
-                TreeNode NodeC = new TreeNode();
-                NodeC.Text = Class;
+                TreeNode NodeC = new TreeNode(Class);
                 TreeView1.Nodes.Add(NodeC);
 
                 // Runs one query per class. TKClassID came from int.Parse, so only digits reach
@@ -49,41 +52,17 @@
                     string tkid = dr2["TKID"].ToString();
                     string tkname = dr2["TKName"].ToString();
 
-                    TreeNode NodeTK = new TreeNode();
-                    NodeTK.Text = tkname;
+                    TreeNode NodeTK = new TreeNode(tkname);
                     NodeC.ChildNodes.Add(NodeTK);
 
-                    // Adds six leaves per bank, in the same order each time. TestStyle names the
+                    // Adds one leaf per entry in TestStyles, in array order. TestStyle names the
                     // question type passed to CheckTest_Main.aspx.
-                    TreeNode NodeA = new TreeNode();
-                    NodeA.Text = "ATest";
-                    NodeA.NavigateUrl = "CheckTest_Main.aspx?TestStyle=ATest&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodeA);
-
-                    TreeNode NodeB = new TreeNode();
-                    NodeB.Text = "XTest";
-                    NodeB.NavigateUrl = "CheckTest_Main.aspx?TestStyle=XTest&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodeB);
-
-                    TreeNode NodeA3 = new TreeNode();
-                    NodeA3.Text = "A3Test";
-                    NodeA3.NavigateUrl = "CheckTest_Main.aspx?TestStyle=A3Test&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodeA3);
-
-                    TreeNode NodeBT = new TreeNode();
-                    NodeBT.Text = "BTest";
-                    NodeBT.NavigateUrl = "CheckTest_Main.aspx?TestStyle=BTest&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodeBT);
-
-                    TreeNode NodJD = new TreeNode();
-                    NodJD.Text = "JDTest";
-                    NodJD.NavigateUrl = "CheckTest_Main.aspx?TestStyle=JDTest&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodJD);
-
-                    TreeNode NodePD = new TreeNode();
-                    NodePD.Text = "PDTest";
-                    NodePD.NavigateUrl = "CheckTest_Main.aspx?TestStyle=PDTest&TKID=" + tkid;
-                    NodeTK.ChildNodes.Add(NodePD);
+                    foreach (string testStyle in TestStyles)
+                    {
+                        TreeNode NodeTest = new TreeNode(testStyle);
+                        NodeTest.NavigateUrl = "CheckTest_Main.aspx?TestStyle=" + testStyle + "&TKID=" + tkid;
+                        NodeTK.ChildNodes.Add(NodeTest);
+                    }
                 }
             }
 
